The installer tests check quoting only for a trailing backslash and embedded quotes, and check a missing package file only one file at a time. Ordinary paths with spaces and interior backslashes, doubled trailing backslashes, and a whole missing subfolder of the ZIP are untested. These cases should be covered.

The quoting test pins four cases: a single trailing backslash is doubled, embedded quotes are escaped, a backslash directly before a quote is doubled, and the empty string becomes a pair of quotes. It checks a backslash not followed by a quote only inside C:\dir\, never in a path with spaces. That is the common case, because every install folder is a Windows path like C:\Program Files\x. A quoting routine that doubled a backslash followed by a space would pass the current asserts, yet PowerShell would receive a different path. I want one assert that such a path is only wrapped: "C:\Program Files\x" comes back unchanged inside quotes. I also want one with two trailing backslashes, C:\dir\\, which must become "C:\dir\\\\" so that the run before the closing quote is doubled as a whole and not one backslash at a time.

The package test deletes a single icon and expects Workflow.MissingFile to return "icons/telvilin-96.png" for install and null for uninstall. Extracting a ZIP partly often drops a whole folder rather than one image, and that case is not pinned anywhere. If MissingFile only looked at files whose folder exists, or stumbled on a missing directory, the form would never warn. I prefer a separate fact for this over extending the existing one. That test already mutates its copy step by step, and a fresh Copy() keeps the two scenarios independent.

For the folder case I cannot name which icon is reported first without depending on the order MissingFile checks in. So I assert only that the result starts with "icons/". That keeps the forward-slash relative form that the existing test establishes. Uninstall should still report nothing, since, as the existing comment says, it needs uninstall.ps1 and probably no icons. Directory.Delete with recursive true removes the folder and its contents from the temporary copy only, so the built package stays intact for the other tests.

Nothing in the product changes, and no existing check is loosened. Only new asserts and one new fact are added, so every current expectation stays as it is.

@@ -26,6 +26,11 @@
             // "a\\\"b".
             Assert.Equal("\"a\\\\\\\"b\"", Workflow.Quote("a\\\"b"));
             Assert.Equal("\"\"", Workflow.Quote(""));
+            // Backslashes not followed by a quote stay single, so an ordinary path with spaces
+            // is only wrapped: C:\Program Files\x becomes "C:\Program Files\x".
+            Assert.Equal("\"C:\\Program Files\\x\"", Workflow.Quote("C:\\Program Files\\x"));
+            // Two trailing backslashes are doubled as a run, giving four before the closing quote.
+            Assert.Equal("\"C:\\dir\\\\\\\\\"", Workflow.Quote("C:\\dir\\\\"));
         }
 
         [Fact]
@@ -53,6 +58,17 @@
             Assert.Null(Workflow.MissingFile(copy, true));
             File.Delete(Path.Combine(copy, "uninstall.ps1"));
             Assert.Equal("uninstall.ps1", Workflow.MissingFile(copy, true));
+        }
+
+        [Fact]
+        public void AMissingIconsFolderStopsInstallButNotUninstall()
+        {
+            string copy = Copy();
+            // A partly extracted ZIP may lack a whole folder, not just one image; install must
+            // still report a file inside it as a forward-slash relative path.
+            Directory.Delete(Path.Combine(copy, "icons"), true);
+            Assert.StartsWith("icons/", Workflow.MissingFile(copy, false));
+            Assert.Null(Workflow.MissingFile(copy, true));
         }
 
         [Fact]
